While the rewarded-video skin button is cooling down, the only sign of progress is the m:ss text, so players have to read it to judge how long is left. Let a panel optionally show the remaining share of the cooldown as a draining image, which is out of sight when the video is free. Panels that don't set one up must behave exactly as today.

What the player learns about the time left in the cooldown comes from PiFuDaojiShiOrFree, a single Text that carries either the free text or the m:ss cooldown. Update already works out the needed number every frame: remainingSeconds is 120 minus adsReward.instence.DaoJiShi1, cast to int, and a value of exactly 120 means idle and free. So the data for a visual indicator is there, but the component offers nowhere to attach one.

I add an optional public Image, cooldownFill, next to the label, and drive it from the same remainingSeconds. A separate component polling DaoJiShi1 would also work, but it would have to repeat both the 120 and the rule that 120 means free, and the two could drift apart. Because the fill needs the full length as a divisor, I name that length CooldownSeconds and use it in the subtraction and the comparison too; its value stays 120, so the free test gives the same answer as before. I use the truncated whole seconds rather than the raw counter, which makes the image step once per second in agreement with the number the label is based on. A smoother sweep would need a second, fractional value for little gain.

The awkward case is the idle state. Dividing naively would give 120 / 120, a completely full image exactly when there is nothing to wait for. The helper therefore enables the image only when the remaining seconds are above zero and below CooldownSeconds. Zero also hides it: at a counter of 119.5 the cast gives 0, which is still not the free state, so the image disappears slightly before the button opens up. That seems right for something that has drained. The image has to be its own overlay of type Filled, since it gets disabled when free and fillAmount has no visible effect on other types; the field's summary says so.

With DaoJiShi1 at 0, remainingSeconds is 120, and today the label reads 免费 and the button is interactable; that stays, and an assigned image is disabled. With DaoJiShi1 at 45, remainingSeconds is 75. Today that feeds the label and keeps the button disabled; now an assigned image is also enabled with a fillAmount of 75 / 120, or 0.625.

The field has to tolerate being unset, because the rewards host creates this component with AddComponent and existing tests assign only buttonPicker and the label. The helper returns early then, so the texts those tests expect, 免费 and 1:59, do not depend on it. New tests should pin down that an assigned image is disabled when idle, is enabled with 0.625 at a counter of 45, is disabled again once the whole seconds reach 0, and that leaving it unset does not throw. Setting both properties every frame is cheap, as Unity's Image skips the redraw when fillAmount has not changed.

@@ -23,6 +23,17 @@
         /// Label that shows either the free text or the m:ss cooldown.
         /// </summary>
         public Text PiFuDaojiShiOrFree;
+
+        /// <summary>
+        /// Optional overlay that drains while the cooldown runs and is hidden otherwise.
+        /// Use a separate image with its type set to Filled, or leave empty to show only the label.
+        /// </summary>
+        public Image cooldownFill;
+
+        /// <summary>
+        /// Full length of the cooldown in seconds.
+        /// </summary>
+        private const int CooldownSeconds = 120;
 
 
         private void OnDestroy()
@@ -94,12 +105,32 @@
         }
 
 
+        /// <summary>
+        /// Shows the share of the cooldown that is left on the optional overlay.
+        /// </summary>
+        private void UpdateCooldownFill(int remainingSeconds)
+        {
+            if (cooldownFill == null)
+            {
+                return;
+            }
+
+            // The full value means free, not a cooldown that has just begun, so it hides the overlay.
+            bool coolingDown = remainingSeconds > 0 && remainingSeconds < CooldownSeconds;
+            cooldownFill.enabled = coolingDown;
+            if (coolingDown)
+            {
+                cooldownFill.fillAmount = remainingSeconds / (float)CooldownSeconds;
+            }
+        }
+
         private void Update()
         {
-            // The value stays at 120 only while the counter reads zero, which is the idle, free
-            // state.
-            int remainingSeconds = (int)(120 - adsReward.instence.DaoJiShi1);
-            if (remainingSeconds == 120)
+            // The value stays at CooldownSeconds only while the counter reads zero, which is the
+            // idle, free state.
+            int remainingSeconds = (int)(CooldownSeconds - adsReward.instence.DaoJiShi1);
+            UpdateCooldownFill(remainingSeconds);
+            if (remainingSeconds == CooldownSeconds)
             {
                 buttonPicker.interactable = true;
                 PiFuDaojiShiOrFree.text = "免费";
